The helper that lists a deal's CRM contacts promises to return all of them, but it only asks crm.deal.get for CONTACT_ID. That field normally holds just the primary contact, so other contacts linked to the deal are lost. The patient card therefore cannot offer those people. The result should include every linked contact, with the primary contact still first and no duplicates.

Today GetDealContactIdsAsync posts to crm.deal.get with a select of only "CONTACT_ID". It reads result.CONTACT_ID as text, splits it on commas and keeps the positive, parseable, first-seen IDs. If that text is blank, the method returns an empty list at once. The summary describes the method as returning all of a deal's contacts. In practice CONTACT_ID names a single contact, and the full set of linked contacts comes back in a separate multi-valued CONTACT_IDS field. So a deal with three attached people gives the patient card only one of them. The comma parsing suggests the author expected a list in CONTACT_ID and never got one.

The smallest fix that stays inside this method is to request CONTACT_IDS in the same crm.deal.get call and merge its array into the result. I could instead call the deal-contact items endpoint. That would add a second round trip, a second ExecuteWithTokenRefreshAsync wrapper and its own error path, just to get data the call we already make can return. Keeping one request also keeps the existing structure in place. The lambda still returns raw text, and parsing still happens after it, so parse failures are still logged at INFO by the surrounding catch.

The order matters to callers, who probably treat the first entry as the main patient. So CONTACT_ID is read first, with the same comma split as before, and CONTACT_IDS is appended after it. The same positive, parseable, not-yet-present rule removes duplicates, because the primary contact usually appears in both fields. The early return on an empty CONTACT_ID has to go. Otherwise a deal whose primary field is blank but whose CONTACT_IDS has entries would still give nothing. To avoid writing the dedupe check twice, I put it in a small local function that takes a sequence of strings. Array elements may arrive as numbers or strings, and calling ToString on the JToken covers both. If CONTACT_IDS is missing or is not an array, it is skipped, so responses shaped like today's give exactly today's result. The method summary also needs correcting so it names both fields and the ordering.

For example, take a response of {"result":{"CONTACT_ID":"5","CONTACT_IDS":[5,7,9]}}. The present code returns [5], and the new code returns [5, 7, 9]. With {"result":{"CONTACT_ID":"","CONTACT_IDS":["7"]}} the present code returns an empty list, and the new code returns [7]. A response that carries only CONTACT_ID "5, 7,5,x" still returns [5, 7].

Tests should cover a few cases. The primary contact must come first when both fields hold it. A blank CONTACT_ID must no longer short-circuit. Non-numeric and non-positive array entries must be dropped. A missing CONTACT_IDS must leave the old behaviour unchanged. The failure path is untouched: anything gathered before an exception is still returned after the catch.

@@ -495,8 +495,8 @@
     }
 
     /// <summary>
-    /// Все CRM-контакты сделки (crm.deal.get, поле CONTACT_ID): значения через запятую,
-    /// без повторов.
+    /// Все CRM-контакты сделки (crm.deal.get, поля CONTACT_ID и CONTACT_IDS): сначала
+    /// основной контакт, затем остальные привязанные, без повторов.
     /// </summary>
     public async Task<List<int>> GetDealContactIdsAsync(string accessToken, int dealId)
     {
@@ -513,21 +513,30 @@
             string rawContacts = await ExecuteWithTokenRefreshAsync(async token =>
             {
                 var response = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.deal.get?auth={token}",
-                    new { id = dealId, select = new[] { "CONTACT_ID" } });
+                    new { id = dealId, select = new[] { "CONTACT_ID", "CONTACT_IDS" } });
                 string responseStr = await response.Content.ReadAsStringAsync();
                 return responseStr;
             });
             if (string.IsNullOrWhiteSpace(rawContacts))
                 return contacts;
             var result = ParseResponse(rawContacts, "crm.deal.get");
-            var contactsStr = result["result"]?["CONTACT_ID"]?.ToString();
-            if (string.IsNullOrWhiteSpace(contactsStr))
-                return contacts;
-            // Splits the CONTACT_ID text on commas, trims each part and keeps positive, parseable,
-            // first-seen IDs in their original order. For example, "5, 7,5,x" gives [5, 7].
-            foreach (var p in contactsStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                if (int.TryParse(p, out int contactId) && contactId > 0 && !contacts.Contains(contactId))
-                    contacts.Add(contactId);
+            var dealToken = result["result"];
+            // Keeps positive, parseable, first-seen IDs in their original order.
+            void AddIds(IEnumerable<string> parts)
+            {
+                foreach (var p in parts)
+                    if (int.TryParse(p, out int contactId) && contactId > 0 && !contacts.Contains(contactId))
+                        contacts.Add(contactId);
+            }
+            // The primary contact goes first: the CONTACT_ID text is split on commas and trimmed,
+            // so "5, 7,5,x" gives [5, 7].
+            var contactsStr = dealToken?["CONTACT_ID"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(contactsStr))
+                AddIds(contactsStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            // The other linked contacts follow from CONTACT_IDS; values already added are skipped,
+            // so CONTACT_ID "5" with CONTACT_IDS [5,7,9] gives [5, 7, 9].
+            if (dealToken?["CONTACT_IDS"] is JArray linkedContacts)
+                AddIds(linkedContacts.Select(t => t.ToString().Trim()));
         }
         catch (Exception ex)
         {
